The same "find the highest of five values" search is written out three times in this poker scorer: once in straight, once in highcard and once more in highcardDescription. Each copy is fifteen lines of near-identical if blocks that differ only in variable names and in whether they read x from a card. If the way the top rank is found ever changes, all three copies must change together, or straight, the high-card score and the high-card name can disagree about the same hand. The top-rank search should live in one place. Every score and description must stay exactly as it is today.

Three methods open with the same search. straight starts a local highest at 0 and, for each of its five float arguments, replaces it when the negated comparison !(highest >= value) holds. highcard does the same over a.x to e.x into HighestENum. highcardDescription repeats highcard's search line for line and then maps 14, 13, 12 and 11 to Ace, King, Queen and Jack. Its own summary admits this by saying it "Repeats highcard's search". That is forty-five lines carrying one idea, and nothing ties the copies together.

The cleanest cut is one helper over five plain floats that returns the largest, starting from 0. I call it highestof. highcard then becomes a single call that passes the five x values. straight calls the helper directly with its five floats. highcardDescription needs the top rank of five cards, which is exactly what highcard already returns, so it can take HighestENum from highcard instead of running its own search. Its mapping to names stays as it is.

I considered a helper that takes five Vector3s, since two of the three callers work on cards. straight, however, receives bare floats, and cardScore passes it a.x to e.x. A card-based helper would force straight to rebuild vectors or keep its own copy. Taking floats serves all three. highcard is then just the card-shaped wrapper, and highcardDescription goes through that wrapper so that the description and the score take their rank from one path.

I also looked at folding the cardScore and cardScoreDescription chains into one. That is a larger change with its own risks, because the pair description picks a paired card and builds text. It is a separate concern from the top-rank search, so I leave it alone here.

The helper must keep the exact comparison shape. The current code does not say "if value > highest"; it says "if not (highest >= value)". For ordinary ranks the two agree. For a NaN value they do not: !(0 >= NaN) is true, so a NaN card currently becomes the highest, though any later value displaces it because !(NaN >= x) is also true. CharToCard never yields NaN, but I do not want this refactor to change that behaviour quietly. I copy the negated form as it stands and keep 0 as the starting value. Starting at 0 matters too. A hand of all 0 ranks, which is what CharToCard returns for unknown letters, gives a highest of 0. straight then asks for -1 to -4 and returns 0, and highcard returns 0, never a negative number.

Some examples. For straight(10, 9, 8, 7, 6), the old inline search gives 10, and the four isfloathere checks for 9, 8, 7 and 6 all pass, so the result is 1. With the helper, highestof(10, 9, 8, 7, 6) also gives 10 and the same checks run, so the result is again 1. For five cards with x values 3, 9, 7, 13, 13, the old highcardDescription search lands on 13 and returns "King". The new path calls highcard, which calls highestof(3, 9, 7, 13, 13), gets 13 and returns the same "King". The pair branch in cardScoreDescription passes the paired card five times, so the helper sees five equal values and returns that rank, as before.

Comments need care. The note inside straight says "The search starts at 0"; with the search moved into the helper I reword it to say highestof starts at 0, and keep the consequence about five rank-0 cards never counting. highcard's summary still reads correctly, because it returns the largest x and is never below 0. highcardDescription's summary says it "Repeats highcard's search", which becomes false once it calls highcard, so I reword it to say it takes highcard's result. The new helper gets a short summary that states the start at 0 and names its two direct users.

The helper follows the file's style: public virtual, lower-case name, an unindented body, a tab before the closing brace. I place it at the end of the class, after numclones, beside the other small float helpers such as isfloathere and firstnotthis. No names change. straight, highcard and highcardDescription keep their signatures and results, so anything calling them, including cardScore and cardScoreDescription, gets the same values. The class still has no fields, so call order still does not matter. Adding a public method to a MonoBehaviour adds no serialized state.

A test should check highestof against mixed orders, such as (6, 10, 8, 9, 7) giving 10, and check that all zeros give 0 and that negative-only inputs give 0. It should also check that straight still returns 1 for 10 down to 6 and 0 for 14, 2, 3, 4, 5. highcard on an ace-high hand should still give 14, so cardScore gives 78 for a no-pair hand with no straight or flush. highcardDescription should still give "Queen" for a queen-high hand and "7" for a seven-high one.

@@ -241,24 +241,9 @@
     /// </summary>
     public virtual float straight(float a, float b, float c, float d, float e) {
 float output = 0f;
-// The search starts at 0, so five cards of rank 0 give a highest of 0, then need -1 to -4 and
-// never count.
-float highest = 0f;
-if (!(highest >= a)) {
-highest = a;
-}
-if (!(highest >= b)) {
-highest = b;
-}
-if (!(highest >= c)) {
-highest = c;
-}
-if (!(highest >= d)) {
-highest = d;
-}
-if (!(highest >= e)) {
-highest = e;
-}
+// highestof starts its search at 0, so five cards of rank 0 give a highest of 0, then need -1 to
+// -4 and never count.
+float highest = this.highestof(a, b, c, d, e);
 // Only the run below the top card is tested, so an ace counts only at the top: 14,2,3,4,5 needs
 // 13,12,11,10 and returns 0. A repeated rank leaves a gap, so 10,9,8,8,7 lacks 6 and returns 0.
 if ((this.isfloathere(highest - 1, a, b, c, d, e) != 0 && this.isfloathere(highest - 2, a, b, c, d, e) != 0) && this.isfloathere(highest - 3, a, b, c, d, e) != 0 && this.isfloathere(highest - 4, a, b, c, d, e) != 0) {
@@ -541,46 +526,15 @@
     /// below 0.
     /// </summary>
     public virtual float highcard(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 e) {
-float HighestENum = 0f;
-if (!(HighestENum >= a.x)) {
-HighestENum = a.x;
-}
-if (!(HighestENum >= b.x)) {
-HighestENum = b.x;
-}
-if (!(HighestENum >= c.x)) {
-HighestENum = c.x;
-}
-if (!(HighestENum >= d.x)) {
-HighestENum = d.x;
-}
-if (!(HighestENum >= e.x)) {
-HighestENum = e.x;
-}
-return HighestENum;
-	}
-    /// <summary>
-    /// Repeats highcard's search, then names ranks 14, 13, 12 and 11 as Ace, King, Queen and Jack.
+return this.highestof(a.x, b.x, c.x, d.x, e.x);
+	}
+    /// <summary>
+    /// Takes highcard's result, then names ranks 14, 13, 12 and 11 as Ace, King, Queen and Jack.
     /// Any other rank is written as its number, so 7 becomes "7".
     /// </summary>
     public virtual string highcardDescription(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 e) {
 string type = null;
-float HighestENum = 0f;
-if (!(HighestENum >= a.x)) {
-HighestENum = a.x;
-}
-if (!(HighestENum >= b.x)) {
-HighestENum = b.x;
-}
-if (!(HighestENum >= c.x)) {
-HighestENum = c.x;
-}
-if (!(HighestENum >= d.x)) {
-HighestENum = d.x;
-}
-if (!(HighestENum >= e.x)) {
-HighestENum = e.x;
-}
+float HighestENum = this.highcard(a, b, c, d, e);
 if (HighestENum == 14) {
 type = "Ace";
 }
@@ -751,4 +705,27 @@
 }
 return output;
 	}
-}
+    /// <summary>
+    /// Returns the largest of the five values. The search starts at 0, so the result is never
+    /// below 0. highcard and straight both take their top rank from here.
+    /// </summary>
+    public virtual float highestof(float a, float b, float c, float d, float e) {
+float output = 0f;
+if (!(output >= a)) {
+output = a;
+}
+if (!(output >= b)) {
+output = b;
+}
+if (!(output >= c)) {
+output = c;
+}
+if (!(output >= d)) {
+output = d;
+}
+if (!(output >= e)) {
+output = e;
+}
+return output;
+	}
+}
